PanelCore leans on several hand-rolled idioms that make the sliding-panel base harder to read and, in one case, fragile. It records that the close button is wired by renaming its GameObject to "closeButton_active", and that state travels with the object. Other spots check delegates for null by hand, wrap OnOpen in a lambda, repeat the off-screen position as `Screen.width * -1`, and duplicate the find-or-add-MyButton logic. I want these replaced with clear, conventional C# and Unity idioms. Open and close behaviour must stay the same, except that the close button keeps its authored name.

PanelCore is the base for every sliding panel in the game. Subclasses override its hooks, and some call Open, ClosePanel and ActiveButton directly. The mechanics are fine. Several of the idioms used to express them are clumsy, and one of them keeps state in the wrong place. I want to replace each of these with the obvious modern form without changing what any subclass gets.

The most important one is in ActiveCloseButton. To stop repeated InitData calls from rebinding the close button, it checks `closeButton.name != "closeButton_active"` and then renames the button to that string. The flag is really "this panel has wired its button", but it lives in the name of a scene object.

That has real costs. The hierarchy shows a name nobody authored. Anything that searches by the original name stops finding the button after the first Awake. Worse, the flag is copied when the object is copied. If an already-initialised panel is instantiated, the clone's button already carries the "wired" name, so the clone skips wiring. Its MyButton.click is probably a plain delegate that Unity does not serialise, so the clone's close button would likely do nothing.

A private bool on the panel, closeButtonWired, says the same thing directly. It belongs to the panel instance, and it starts false on every fresh instance or clone. The guard becomes `closeButton != null && !closeButtonWired`, and the button keeps its name.

For a button authored as "closeButton", the name today becomes "closeButton_active" after Awake. With the flag it stays "closeButton". That is the one difference a caller could notice, and the task says so.

I considered keeping the rename alongside the flag for safety. That would keep the misleading name and the clone problem, so I am dropping it. Some other code might look the button up by "closeButton_active". That seems unlikely, but it still has to be checked before this lands.

The find-or-add logic for MyButton appears twice, once in ActiveCloseButton for a RectTransform and once in ActiveButton for an Image. Both are Components, so a small private helper, FindOrAddButton(Component target), covers both. It does GetComponent, compares with `== null`, and falls back to AddComponent.

I deliberately do not collapse this to `GetComponent<MyButton>() ?? AddComponent<MyButton>()`. Unity overloads `==` for UnityEngine.Object so that destroyed objects compare equal to null. The `??` operator bypasses that overload, so the explicit comparison is the correct idiom here. ActiveButton keeps its signature and return value, and it still applies the sound only when one is passed. Callers that do `ActiveButton(_shareButtonImg).click = OpenShare` get exactly what they get now.

In ClosePanel, the blocks `if (StartClose != null) { StartClose(); }` and `if (CloseComplete != null) { CloseComplete(); }` become `StartClose?.Invoke()` and `CloseComplete?.Invoke()`. These are UnityAction fields, which are ordinary C# delegates and not UnityEngine.Object, so the null-conditional operator is exactly equivalent. It also reads the field only once.

The order inside ClosePanel stays as it is. Panel_BG.Hide runs first, then StartClose, then the tween starts, and then OnClose runs immediately. CloseComplete and SetActive(false) run only when the slide ends. The existing comment about OnClose running before the slide finishes therefore remains true. Subclasses that override OnClose, and panels that call ClosePanel from a button, see no change.

In Open, `.OnComplete(()=> { OnOpen(); })` becomes `.OnComplete(OnOpen)`. DOTween's TweenCallback is a parameterless void delegate, and OnOpen matches it. A method group bound to a virtual method still dispatches virtually on this instance. So subclasses that override OnOpen still get their override called when the slide-in ends, just as through the lambda. SetEase, the 0.5 second duration and SetUpdate(true) stay put, so the tween still runs on unscaled time.

The off-screen start position is spelled `new Vector3(Screen.width * -1, 0, 0)` twice, once in Open and once at the end of InitData. A private read-only property, OffscreenLeft, returns `new Vector3(-Screen.width, 0, 0)`. Both sites assign `rectTrans.localPosition = OffscreenLeft`. With Screen.width at 1080 the value is (-1080, 0, 0) before and after, so the comment in InitData stays accurate. Because it is a property and not a cached field, it still reads Screen.width on each call, so a resolution change between InitData and Open is handled as before.

I keep localPosition for the park step even though the tweens drive anchoredPosition. Switching to anchoredPosition would change where panels with non-centred anchors start, which is a behavioural change outside this task.

The `[HideInInspector]` on the private panelMoveAudio field does nothing. Private fields are neither serialised nor shown unless marked SerializeField, so the attribute only suggests a serialisation concern that does not exist. I remove it. The public trans and rectTrans keep theirs, because there it actually hides serialised public fields. The Resources.Load call in Awake is untouched.

Names other code relies on stay as they are: Open, ClosePanel, InitData, PrePareOpen, OnOpen, OnClose, OnAwake, ActiveButton, CloseComplete, StartClose, closeButton, trans and rectTrans. InitData overrides in subclasses probably call base.InitData. If they do, the new flag makes a second call a no-op for the close button, just as the rename check did. The new members are private, so no subclass can collide with them.

A test should instantiate a panel with a close button and check four things. First, the button's name is unchanged after Awake. Second, clicking it runs ClosePanel. Third, calling InitData again does not replace the click handler. Fourth, an Instantiate of the initialised panel gets its own close button wired to its own ClosePanel.

A second test should open a subclass that overrides OnOpen and assert the override runs after the 0.5 second tween with Time.timeScale at 0. It should also check that StartClose fires synchronously and CloseComplete fires only after the close tween, with SetActive(false) following it.

@@ -27,8 +27,16 @@
     [HideInInspector]
     public RectTransform rectTrans;
 
-    [HideInInspector]
     private AudioClip panelMoveAudio;
+
+    // Set once this panel has wired its close button, so repeated InitData calls do not rebind it.
+    private bool closeButtonWired;
+
+    // One screen width to the left of x = 0, where the panel waits before sliding in.
+    private Vector3 OffscreenLeft
+    {
+        get { return new Vector3(-Screen.width, 0, 0); }
+    }
 
     private void Awake()
     {
@@ -49,11 +57,8 @@
         trans.SetAsLastSibling();
         if (showEffect)
         {
-            rectTrans.localPosition = new Vector3(Screen.width * -1, 0, 0);
-            rectTrans.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutBack).OnComplete(()=>
-            {
-                OnOpen();
-            }).SetUpdate(true);
+            rectTrans.localPosition = OffscreenLeft;
+            rectTrans.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutBack).OnComplete(OnOpen).SetUpdate(true);
         }
     }
 
@@ -92,38 +97,28 @@
         ActiveCloseButton();
 
         // With Screen.width 1080 the panel starts at x = -1080, fully off-screen to the left.
-        rectTrans.localPosition = new Vector3(Screen.width * -1, 0, 0);
+        rectTrans.localPosition = OffscreenLeft;
     }
 
     void ActiveCloseButton()
     {
-        // Renaming the button marks it as wired, so repeated InitData calls do not rebind it.
-        if (closeButton != null && closeButton.name != "closeButton_active")
+        // The flag belongs to this panel instance, so repeated InitData calls do not rebind the
+        // button and a cloned panel still wires its own copy.
+        if (closeButton != null && !closeButtonWired)
         {
-            closeButton.name = "closeButton_active";
-            MyButton myButton = closeButton.GetComponent<MyButton>();
-            if (myButton == null)
-            {
-                myButton = closeButton.gameObject.AddComponent<MyButton>();
-            }
-            myButton.click = ClosePanel;
+            closeButtonWired = true;
+            FindOrAddButton(closeButton).click = ClosePanel;
         }
     }
 
     public virtual void ClosePanel(MyButton myButton = null)
     {
         Panel_BG.Hide();
-        if (StartClose != null)
-        {
-            StartClose();
-        }
+        StartClose?.Invoke();
 
         rectTrans.DOAnchorPosX(Screen.width, 0.4f).SetEase(Ease.InBack).OnComplete(()=>
         {
-            if (CloseComplete != null)
-            {
-                CloseComplete();
-            }
+            CloseComplete?.Invoke();
             gameObject.SetActive(false);
         }).SetUpdate(true);
 
@@ -134,11 +129,7 @@
 
     protected MyButton ActiveButton(Image image, AudioClip sound = null)
     {
-        MyButton myButton = image.GetComponent<MyButton>();
-        if (myButton == null)
-        {
-            myButton = image.gameObject.AddComponent<MyButton>();
-        }
+        MyButton myButton = FindOrAddButton(image);
         // A null sound keeps the button's existing clip, or its default clip.
         if (sound != null)
         {
@@ -146,4 +137,16 @@
         }
         return myButton;
     }
+
+    // Returns the MyButton on the target's GameObject, adding one when it has none. The explicit
+    // == null keeps Unity's destroyed-object check, which ?? would bypass.
+    MyButton FindOrAddButton(Component target)
+    {
+        MyButton myButton = target.GetComponent<MyButton>();
+        if (myButton == null)
+        {
+            myButton = target.gameObject.AddComponent<MyButton>();
+        }
+        return myButton;
+    }
 }
